The dashboard gauges only half work. The script has slots for a second manometer arrow and a right-hand arrow, with fields for their rest angles, but those two arrows never move and their rest angles are never saved. The temperature arrow only moves if the manometer arrow is also assigned, and a manometer arrow without a temperature arrow throws as soon as the scene starts. When the engine stops, every arrow jumps back to rest in a single frame. All four arrows should each be optional, climb together while the engine runs, and sink back smoothly at an adjustable rate.

Right now Start saves a rest angle only inside `if(manometerArrow)`, and it saves both `defaultLocalAnglesOfManometerArrow` and `defaultLocalAnglesOfTemperatureArrow` there. Its doc comment admits that TemperatureArrow must be assigned whenever manometerArrow is. A prefab that has a manometer arrow but no temperature arrow throws a null reference in Start. A prefab with only a temperature arrow never saves its rest angle. The Update block sits behind the same `if (manometerArrow)` gate, so in that second case the temperature arrow never moves at all.

The class also declares `manometerArrow2` and `RightArrow`, plus `defaultLocalAnglesOfManometerArrow2` and `defaultLocalAnglesOfRightArrow`. Nothing touches them. Someone clearly meant a four-gauge cluster and wired up only two. An artist who assigns those two transforms in the inspector gets arrows that stay still.

The return to rest is the other weak spot. When `zaveden` is false, the else branch writes the saved vectors straight back every frame. An arrow that spent nine seconds climbing from 340 to 358 jumps back to 340 in one frame the moment the engine stops. That looks wrong on a gauge.

So the gauge logic should treat all four arrows the same way, each one optional on its own. Rising should work as it does now. Falling should be gradual, with a rate a designer can tune. I'll put the per-arrow work into two small methods, `RaiseArrow` and `LowerArrow`, that return early on a null transform. The Update block then becomes a plain zaveden/not-zaveden split that calls each method four times. This removes the manometer gate and the hidden dependency between the two arrows. Start gets four independent guarded saves, and its doc comment is rewritten so it no longer claims only two angles are saved.

I'll expose three public floats next to the arrow slots. `arrowRiseSpeed` defaults to 2, which matches the current `2 * Time.deltaTime`. `arrowMaxAngle` defaults to 358, which matches the current `< 358` test. `arrowFallSpeed` defaults to 20 degrees per second. Existing prefabs pick up the initializer values when the new serialized fields first appear, so with no inspector changes the rise is exactly as today. If `arrowFallSpeed` is zero or negative, `LowerArrow` writes the full saved vector back at once. That is today's snap, so anyone who prefers it can still have it.

For the fall itself, the code suggests `Mathf.MoveTowardsAngle`, but it would be wrong here. Take an arrow whose rest z is 10. While the engine runs it climbs all the way up toward 358, because the cap is absolute and not an offset from rest. The shortest angular path from 358 back to 10 is twelve degrees forward through the wrap, not 348 degrees backward. `MoveTowardsAngle` would spin the needle the wrong way past zero.

Instead I move z as a plain number with `Mathf.MoveTowards` toward the saved z. `localEulerAngles.z` comes back in the 0 to 360 range. The rise never carries z past the cap, so the value after a run is always at or above the rest value on that same scale. The plain-number move therefore always travels back down the way the arrow came. The x and y parts are taken from the saved rest vector, as the old snap effectively did.

That argument needs the rise to really stay below the wrap. The current code adds `2 * Time.deltaTime` whenever z is under 358, so one long frame can push it past 360. For example, a two-second hitch adds 4 degrees to 357 and gives 361, which reads back as 1, and then the arrow starts its climb over. With a configurable rise speed that risk grows. So `RaiseArrow` clamps the new z with `Mathf.Min` to `arrowMaxAngle`. The visible difference is tiny: the arrow now stops exactly on 358 instead of a fraction of a degree past it. The field comment says the cap should stay short of the wrap.

Now some concrete values. Take an arrow whose rest z is 340, with frames of 0.02 seconds. With zaveden set, both the old and new code add 0.04 degrees per frame and reach 358 after nine seconds. When zaveden clears, the old code puts z back to 340 on the very next frame. The new code with the default fall speed moves 0.4 degrees per frame and arrives after 0.9 seconds. With `arrowFallSpeed` set to 0 it snaps back in one frame as before.

For the rest-at-10 arrow, the fall takes 348 / 20 = 17.4 seconds straight down, never crossing zero. If zaveden comes back on halfway down, `RaiseArrow` simply continues upward from wherever the arrow is.

Some edge cases. If the saved rest z is already at or above `arrowMaxAngle`, the arrow never rises, and `LowerArrow` leaves it where it is, since `MoveTowards` from a value to itself is a no-op. If something else has moved an arrow below its rest angle, `MoveTowards` still brings it up to rest, because it works in either direction.

Arrows that were never assigned are skipped in both Start and Update. Their saved vectors stay at zero, but they are never read. A prefab with only `TemperatureArrow`, or only `RightArrow`, now animates that single gauge.

One consequence: `GetComponent<BusControl>().zaveden` is now read every frame, even on a bus with no arrows, where before it sat behind the manometer gate. That is harmless. The door and emergency checks further down already dereference `BC` every frame, so a BusControl component has to be present anyway. I keep the `GetComponent<BusControl>()` form the block already used rather than switching it to `BC`, so that line behaves exactly as it did.

The file's header comment says the arrows snap back to the angles saved in Start. That becomes false, so I rewrite it to name all four arrows and the gradual return. The comment inside the old rise branch, about 2 degrees per second and 358, moves into the field comments and method docs where those numbers now live.

A play-mode test should pin down several things. A prefab with manometerArrow but no TemperatureArrow should start without an exception. With zaveden set, all four arrows should reach the cap in (cap − rest) / arrowRiseSpeed seconds and never read above the cap, even with a large deltaTime. With zaveden cleared, each arrow should reach its rest z after (current − rest) / arrowFallSpeed seconds without passing through zero. Finally, an arrowFallSpeed of 0 should give the old one-frame snap.

@@ -1,8 +1,9 @@
 /*
  * Runs a bus dashboard each frame while the time scale is not zero. The StartEngine action turns
  * electronicStarted and GabaritnySvet on at once, or off when the BusControl zaveden flag is also
- * set. The manometer and temperature arrows creep upward while zaveden is set and otherwise snap
- * back to the angles saved in Start. Door, emergency and brake lamps mirror BusControl and
+ * set. All four gauge arrows (manometerArrow, manometerArrow2, TemperatureArrow and RightArrow),
+ * each optional on its own, creep upward while zaveden is set and otherwise sink back at
+ * arrowFallSpeed to the angles saved in Start. Door, emergency and brake lamps mirror BusControl and
  * EVP.VehicleStandardInput state. Hovering the collider named Tuman shows a localized label, and
  * clicking it toggles podfarniki1.
  */
@@ -25,6 +26,12 @@
     public Transform manometerArrow2;
     public Transform TemperatureArrow;
     public Transform RightArrow;
+    // Degrees per second a gauge arrow climbs while zaveden is set.
+    public float arrowRiseSpeed = 2f;
+    // Degrees per second a gauge arrow sinks back to its rest angle; zero or less snaps it back at once.
+    public float arrowFallSpeed = 20f;
+    // Gauge arrows stop rising once their local z reaches this angle; keep it short of the wrap to 0.
+    public float arrowMaxAngle = 358f;
     EVP.VehicleStandardInput VSI;
     BusControl BC;
     public GameObject podfarniki1;
@@ -35,14 +42,25 @@
 
 
     /// <summary>
-    /// Only the manometerArrow and TemperatureArrow rest angles are saved, and TemperatureArrow
-    /// must be assigned whenever manometerArrow is.
+    /// Saves the rest angle of every assigned gauge arrow; each arrow is optional on its own and
+    /// an unassigned one is simply skipped.
     /// </summary>
     void Start () {
-		if(manometerArrow)
+        if (manometerArrow)
         {
             defaultLocalAnglesOfManometerArrow = manometerArrow.localEulerAngles;
+        }
+        if (manometerArrow2)
+        {
+            defaultLocalAnglesOfManometerArrow2 = manometerArrow2.localEulerAngles;
+        }
+        if (TemperatureArrow)
+        {
             defaultLocalAnglesOfTemperatureArrow = TemperatureArrow.localEulerAngles;
+        }
+        if (RightArrow)
+        {
+            defaultLocalAnglesOfRightArrow = RightArrow.localEulerAngles;
         }
 	}
 	
@@ -87,26 +105,21 @@
                     }
 				}
 			}
-            if (manometerArrow)
-            {
-                if (GetComponent<BusControl>().zaveden)
-                {
-                    // Both arrows rise 2 degrees per second until z reaches 358, staying short of
-                    // the wrap to 0; starting from 340, that takes 9 seconds.
-                    if (manometerArrow.transform.localEulerAngles.z < 358)
-                    {
-                        manometerArrow.transform.localEulerAngles = new Vector3(manometerArrow.transform.localEulerAngles.x, manometerArrow.transform.localEulerAngles.y, manometerArrow.transform.localEulerAngles.z + (2 * Time.deltaTime));
-                    }
-                    if (TemperatureArrow.transform.localEulerAngles.z < 358)
-                    {
-                        TemperatureArrow.transform.localEulerAngles = new Vector3(TemperatureArrow.localEulerAngles.x, TemperatureArrow.localEulerAngles.y, TemperatureArrow.localEulerAngles.z + (2 * Time.deltaTime));
-                    }
-                }
-                else
-                {
-                    manometerArrow.localEulerAngles = defaultLocalAnglesOfManometerArrow;
-                    TemperatureArrow.localEulerAngles = defaultLocalAnglesOfTemperatureArrow;
-                }
+            // Every assigned gauge arrow rises while zaveden is set and sinks back to its rest
+            // angle otherwise; an unassigned arrow is skipped without affecting the others.
+            if (GetComponent<BusControl>().zaveden)
+            {
+                RaiseArrow(manometerArrow);
+                RaiseArrow(manometerArrow2);
+                RaiseArrow(TemperatureArrow);
+                RaiseArrow(RightArrow);
+            }
+            else
+            {
+                LowerArrow(manometerArrow, defaultLocalAnglesOfManometerArrow);
+                LowerArrow(manometerArrow2, defaultLocalAnglesOfManometerArrow2);
+                LowerArrow(TemperatureArrow, defaultLocalAnglesOfTemperatureArrow);
+                LowerArrow(RightArrow, defaultLocalAnglesOfRightArrow);
             }
             // DoorLight is on when either door flag is false and off only when both are true.
             if (!BC.door[0] || !BC.door[1])
@@ -181,4 +194,43 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Moves an arrow up by arrowRiseSpeed degrees per second while its local z is below
+    /// arrowMaxAngle, never past it, so a long frame cannot carry it over the wrap to 0.
+    /// With the defaults, an arrow resting at 340 reaches 358 after 9 seconds.
+    /// </summary>
+    void RaiseArrow(Transform arrow)
+    {
+        if (!arrow)
+        {
+            return;
+        }
+        Vector3 angles = arrow.localEulerAngles;
+        if (angles.z < arrowMaxAngle)
+        {
+            arrow.localEulerAngles = new Vector3(angles.x, angles.y, Mathf.Min(angles.z + (arrowRiseSpeed * Time.deltaTime), arrowMaxAngle));
+        }
+    }
+
+    /// <summary>
+    /// Moves an arrow back toward its rest angle by arrowFallSpeed degrees per second, or puts it
+    /// there at once when arrowFallSpeed is zero or less. The z value is moved as a plain number,
+    /// not as an angle, because RaiseArrow never carries it past the wrap to 0, so the way back
+    /// always retraces the way up.
+    /// </summary>
+    void LowerArrow(Transform arrow, Vector3 restAngles)
+    {
+        if (!arrow)
+        {
+            return;
+        }
+        if (arrowFallSpeed <= 0)
+        {
+            arrow.localEulerAngles = restAngles;
+            return;
+        }
+        Vector3 angles = arrow.localEulerAngles;
+        arrow.localEulerAngles = new Vector3(restAngles.x, restAngles.y, Mathf.MoveTowards(angles.z, restAngles.z, arrowFallSpeed * Time.deltaTime));
+    }
 }
